When the address lookup for a tapped route point fails, the point keeps showing the "determining" text forever, and tapping it again does nothing. A failed lookup should leave the point as it was before the tap, so the user can simply try again.

GetAddress uses route.Address both as the text on screen and as the marker that decides whether a tap does anything. It returns early when the address is not blank, and otherwise writes the localized ONLINE_LABEL_DETERMINING text before it calls the geocode service. That blocks a second request while one is running, which is right. The continuation, however, only touches Address when the task status is RanToCompletion. If the task faults or is cancelled, nothing replaces the placeholder, so the marker for a running lookup outlives the lookup.

Take a point whose Address is null and a service call that throws because the network is down. At present Address becomes the determining text and stays there; on the next tap string.IsNullOrWhiteSpace gives false for it, so the method returns without a request. With the fix, Address goes back to null once the failure is handled, and the next tap passes the guard and asks the service again. For a call that completes with data "Main Street 5", the point shows that address both before and after the change.

I could write an error text or the COMMON_LABEL_UNDEFINED label on failure, but either is non-blank and would block the retry just the same. A separate flag for a running lookup would mean a second piece of state beside the one the guard already reads. Remembering the value from just before the placeholder is enough: the guard ensures it is blank, and putting back that exact value avoids choosing between null and an empty string for whatever the page binds to it. The restore belongs in the same main-thread callback as the success path, since Address is a bound property.

A lookup that completes with an empty or whitespace result still shows the undefined label and still is not retried, because the service did answer. Tests should pin down that a throwing service leaves Address at its earlier blank value and that a second tap then calls the service again, that a tap during a pending lookup starts no second call, and that an empty result still gives the undefined label. They probably need a way to run the main-thread callback outside a device.

@@ -79,6 +79,9 @@
       // The placeholder below is non-blank, so a second tap while a lookup is running also returns
       // here and starts no second request.
       if (!string.IsNullOrWhiteSpace(route.Address)) return;
+      // Always blank here. It is kept so that a failed lookup can put it back, which lets the next
+      // tap try again.
+      var addressBeforeLookup = route.Address;
       route.Address = LocalizationResourceManager.Current["ONLINE_LABEL_DETERMINING"];
       // Coordinates go to the service as strings, together with the current user's company ID.
       Task.Run(async () => await _geocodeService.GetAddressByLatLng(CurrentUserGoto.CompanyID, route.Lat.ToString(), route.Lng.ToString()))
@@ -88,13 +91,15 @@
             // continuation's thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-              // If the lookup faulted or was cancelled, the "determining" placeholder stays in
-              // place.
-              if (task?.Status == TaskStatus.RanToCompletion)
+              if (task?.Status != TaskStatus.RanToCompletion)
               {
-                // An empty or whitespace result shows the localized "undefined" label.
-                route.Address = string.IsNullOrWhiteSpace(task?.Result?.data ?? string.Empty) ? LocalizationResourceManager.Current["COMMON_LABEL_UNDEFINED"] : task?.Result?.data;
+                // The lookup faulted or was cancelled: take the "determining" placeholder away
+                // again, because it would block every later tap on this point.
+                route.Address = addressBeforeLookup;
+                return;
               }
+              // An empty or whitespace result shows the localized "undefined" label.
+              route.Address = string.IsNullOrWhiteSpace(task?.Result?.data ?? string.Empty) ? LocalizationResourceManager.Current["COMMON_LABEL_UNDEFINED"] : task?.Result?.data;
             });
           });
     }
